Comma-separated rows break when a field is wrapped in double quotes: a comma inside the quotes counts as a column break, shifting every later column, and the quotes stay in the values. Quoted fields should import as one clean value; pipe, tab and unquoted comma rows should import as today.

When the pipe attempt gives fewer than 24 pieces, the row goes to `line.Split(',')`, which knows nothing about quoting. A quoted address containing a comma becomes two pieces, so the total still passes the 24 check and everything after it sits one position too far along. That is worse than a failure, because nothing complains: `JurorStage` copies fields such as `City` and `DateofBirth` straight from this object, so the staged juror would hold wrong data.

Take the shortened row `Ann,Lee,"12 Main St, Apt 4",Waco`. The present split gives five pieces, with `"12 Main St` and ` Apt 4"` apart and each carrying a stray quote. The new split gives four, the third being `12 Main St, Apt 4`. A doubled quote inside a wrapped field stands for one literal quote, so `"Robert ""Bob""",Lee` yields `Robert "Bob"` and `Lee`.

I could simply toggle a flag at every quote character, but that would damage data that merely contains quotes. In `5" x 6",Lee` the quotes are ordinary text and must survive. So I treat a field as quoted only when the opening quote comes right after a comma or the line start and the closing one right before a comma or the line end. Anything else, including an opening quote that never closes, falls back to the text up to the next comma, exactly what `Split` returns. A regular expression states that rule compactly, and empty fields, including a trailing one, still count. I leave the pipe and tab splits alone, since the ambiguity I am solving is the comma inside text.

One consequence is that a row with only 23 real columns and one quoted comma no longer reaches 24 by accident; it moves on to the tab attempt and comes up short there, which is the right outcome. Tests should pin a full 24-column row with a quoted comma in the address and check the columns after it, plus doubled quotes, an empty quoted field, an unclosed quote, and an unquoted row with empty trailing columns.

@@ -6,6 +6,7 @@
  * first field, and DateofBirth turns the raw DOB text into a date when it can.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Jury.Domain.Entities
 {
@@ -21,7 +22,7 @@
                 string[] c = line.Split('|');
 
                 if (c == null || c.Length < 24)
-                    c = line.Split(',');
+                    c = SplitOnCommas(line);
 
                 if (c == null || c.Length < 24)
                     c = line.Split('\t');
@@ -58,6 +59,24 @@
                 // an inner exception.
                 throw new Exception("Error Importing Row # " + row.ToString() + "\r\n\r\n  Error=" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits on commas, keeping a field wrapped in double quotes whole and dropping its quotes.
+        /// </summary>
+        private static string[] SplitOnCommas(string line)
+        {
+            // A field is quoted only when the quotes enclose all of it; other quotes are plain text.
+            MatchCollection matches = Regex.Matches(line, @"(?<=^|,)(?:""(?<quoted>(?:[^""]|"""")*)""(?=,|$)|[^,]*)");
+            string[] fields = new string[matches.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Group quoted = matches[i].Groups["quoted"];
+                fields[i] = quoted.Success ? quoted.Value.Replace("\"\"", "\"") : matches[i].Value;
+            }
+
+            return fields;
         }
 
         public string DLNumber { get; set; }
